When a session is restored with automatic mounting turned off, after the drive has been disconnected by a fault, or after a failed mount, the tray menu offers no way to mount the drive again. Only double-clicking the icon does it, and nothing tells the user that. The menu should offer a mount action whenever the user is signed in and no drive is mounted.

Today the drive group in the tray menu has only "Otwórz dysk" and "Ustawienia". UstawStan enables "Otwórz dysk" only when `_mount.IsMounted` is true. In every non-mounted state the menu has no entry that mounts anything. Take a restored session with `AutoMount` false. InicjalizujAsync calls `UstawStan(ConnectionState.Polaczony)`, so the menu reads "Połączono jako …", shows Wyloguj, and greys out "Otwórz dysk". That leaves the user signed in with nothing to click. After ObsluzAwarieDysku, or after a failed ZamontujAsync, the state is Rozlaczony. Zaloguj becomes visible, but the client is probably still authenticated, so logging in again is the wrong remedy. The only path back is ObsluzGlowneKlikniecie, reached through a double click or the show-window signal.

I'll add a "Zamontuj dysk" item next to "Otwórz dysk" and let UstawStan decide its visibility, like the other items. It is visible when `!_mount.IsMounted && _klient?.IsAuthenticated == true`, and enabled unless the state passed in is Laczenie. So it is greyed out during ZamontujAsync and PrzemontujAsync, which both set Laczenie first. I considered keeping it always visible and letting ZamontujAsync's own check fall back to Rozlaczony. That would show a mount action to a signed-out user, which is confusing, and it would also quietly reset the state.

The click handler applies the same guard as ObsluzGlowneKlikniecie. It does nothing when a mount is in progress (`_stan == ConnectionState.Laczenie`) or the drive is already mounted. It also returns when `_zamykanie` is set, because ZakonczAsync never calls UstawStan, and the menu could otherwise start a mount during shutdown. It then awaits `ZamontujAsync(pokazDymekPoSukcesie: true)`. That method reports its own failures through UstawStan and a balloon, so the handler needs no try.

Edge cases. Before the first UstawStan, which only happens in InicjalizujAsync, a new ToolStripMenuItem is visible by default. ZbudujMenu therefore sets the item hidden, so a signed-out user never sees it at startup. During WylogujAsync the first UstawStan(Synchronizacja) runs before the drive is unmounted, so the item stays hidden if a drive is mounted. After the logout, IsAuthenticated is probably false, so the final Rozlaczony keeps it hidden. That still has to be checked against the client's behaviour when LogoutAsync fails. The ZbudujMenu summary already speaks of "drive actions" generically, and UstawStan remains the single place that maps state onto menu items, so no comment becomes false.

Examples. With a restored session, AutoMount off and state Polaczony, the drive group today offers only a greyed "Otwórz dysk" and "Ustawienia". With the change it also shows an enabled "Zamontuj dysk", and clicking it mounts and shows the "Dysk X: jest gotowy." balloon. During ZamontujAsync's Laczenie the item is visible but disabled. Signed out, or mounted, it is hidden. A test should pin down visibility and enabled state for each of these states, and confirm that a click while `_zamykanie` is set or during Laczenie does not call MountAsync.

@@ -55,6 +55,7 @@
     private readonly ContextMenuStrip _menu = new();
     private readonly ToolStripMenuItem _pozycjaStan = new();
     private readonly ToolStripMenuItem _pozycjaOtworz = new();
+    private readonly ToolStripMenuItem _pozycjaZamontuj = new();
     private readonly ToolStripMenuItem _pozycjaUstawienia = new();
     private readonly ToolStripMenuItem _pozycjaZaloguj = new();
     private readonly ToolStripMenuItem _pozycjaWyloguj = new();
@@ -191,6 +192,21 @@
         _pozycjaOtworz.Text = "Otwórz dysk";
         _pozycjaOtworz.Click += (_, _) => OtworzDysk();
 
+        // Hidden until UstawStan knows whether the user is signed in and nothing is mounted.
+        _pozycjaZamontuj.Text = "Zamontuj dysk";
+        _pozycjaZamontuj.Visible = false;
+        // Same guard as the double click: no second mount while one is under way, and none while
+        // exiting.
+        _pozycjaZamontuj.Click += async (_, _) =>
+        {
+            if (_zamykanie || _mount.IsMounted || _stan == ConnectionState.Laczenie)
+            {
+                return;
+            }
+
+            await ZamontujAsync(pokazDymekPoSukcesie: true);
+        };
+
         _pozycjaUstawienia.Text = "Ustawienia";
         _pozycjaUstawienia.Click += (_, _) => PokazUstawienia();
 
@@ -206,6 +222,7 @@
         _menu.Items.Add(_pozycjaStan);
         _menu.Items.Add(new ToolStripSeparator());
         _menu.Items.Add(_pozycjaOtworz);
+        _menu.Items.Add(_pozycjaZamontuj);
         _menu.Items.Add(_pozycjaUstawienia);
         _menu.Items.Add(new ToolStripSeparator());
         _menu.Items.Add(_pozycjaZaloguj);
@@ -236,6 +253,10 @@
         _pozycjaStan.Text = opis;
         // Opening the drive depends on whether it is mounted, not on the state passed in.
         _pozycjaOtworz.Enabled = _mount.IsMounted;
+        // Mounting is offered only to a signed-in user without a mounted drive, and it is greyed
+        // out while a mount or remount is already in progress.
+        _pozycjaZamontuj.Visible = !_mount.IsMounted && _klient?.IsAuthenticated == true;
+        _pozycjaZamontuj.Enabled = stan != ConnectionState.Laczenie;
         _pozycjaZaloguj.Visible = !aktywny;
         _pozycjaWyloguj.Visible = aktywny;
         _ikona.Icon = aktywny ? AppIcons.Connected : AppIcons.Disconnected;
